The authorized key store goes through its whole list for every operation. Each added key is compared with every key already held, each lookup walks the list until it finds a match, and each client id whose keys are removed costs another full pass. Loading a large key file therefore does work that grows with the square of its length, all under the store's lock, while authentication lookups wait. Make adding, looking up and removing keys by client independent of how many keys are held. Lookup results, replacement of duplicates, client matching and the order of exported keys must stay as they are.

The store holds its entries in a plain `List<IdentityKeyFile>`, and every operation on it is a scan. `AppendAuthorizedKeys` walks the list to gather entries with the same `KeyType` and `Base64Key`, removes each of them with `Remove`, which searches the list again, and then adds the new entry at the end. `TryGetClientId` walks it until a pair matches. `RemoveKeysByClientId` runs a `RemoveAll` over the entire list once per client id.

Any one of these is cheap for a handful of keys. The trouble is how they add up, because every addition goes through `AppendAuthorizedKeys`. Loading n distinct keys into an empty store makes each append look at everything appended before it. For 1000 distinct keys that is 0 + 1 + ... + 999, or 499,500 entry checks, even though no duplicate exists. All of it happens with `_storeLock` held, and `TryGetClientId` needs the same lock. The SSH key handler clears its store, imports the authorized keys file and looks keys up in it, so the import cost and the lookup cost both fall on the authentication path.

The scans answer only two questions: which entry has this type and key, and which entries belong to this client id. Both are exact, case-sensitive string matches, so a hash lookup answers them directly. I want one index from the type-and-key pair to its single entry, and one from a client id to the set of entries it owns. Default string equality in a dictionary is ordinal, the same comparison `string.Equals` makes today, so no key or client starts or stops matching.

A dictionary alone is not enough, because order is visible. `WriteAuthorizedKeys` writes entries in list order, and re-adding a key moves it to the end. `Dictionary` promises no enumeration order, and after removals it reuses free slots, so exporting from one could shuffle the saved file. I therefore keep an ordered sequence beside the indexes. A `LinkedList` fits: appending at the end is constant time, and removing a node already in hand neither searches nor shifts anything. Keeping the `List` and indexing positions would fail, since each removal would renumber every later entry.

The indexes then hold linked list nodes instead of keys. When an append finds its pair already indexed, it has the exact node to unlink. When a client is removed, its set holds exactly the nodes to drop. No path has to go back to the sequence to search for something.

The main risk of three collections is that they drift apart. If a node left the list but stayed in the key index, `TryGetClientId` would go on reporting a key that no longer appears in an export. I put the unlinking of one entry in a single private method, `RemoveEntry`, which takes it out of the list and out of both indexes, and both the replacement path and the client path use it. `ClearKeys` empties all three under the lock. A client whose last entry goes also loses its set, so ids that have come and gone do not pile up.

An index needs the values an entry was filed under to stay put. I infer that an `IdentityKeyFile` is not altered once parsed, but nothing here proves it, and one overload of `RemoveKeysByClientId` takes objects that the caller still holds. So each stored entry records its type, key and client id at the moment it is added, and every index operation uses those recorded values. If a caller did change an object afterwards, lookups and client removal would follow the recorded values, whereas today they read the object afresh. Export still writes the object's own `ToString`. That difference matters only if such callers exist, which is worth a quick check.

Empty and null client ids need care because today's code treats them differently. `client.Equals(e.ClientId)` with an empty `client` does match an entry whose `ClientId` is empty, so empty ids go into the client index like any other. A null `ClientId` never matches anything, and a dictionary does not accept a null key, so such an entry is left out of the client index but stays in the list and the key index. Looking it up still goes through `new string(...)`, which yields an empty string for null, exactly as now.

Null arguments deserve a look too. `TryGetClientId` with a null type or key returns false today, because `Equals(null)` is false. A value tuple containing null hashes and compares without trouble, so the new lookup also returns false and leaves `client` untouched. A null inside the list of client ids is already a fault: it throws a `NullReferenceException` as soon as the store has an entry. It will throw an `ArgumentNullException` from the dictionary instead, even with an empty store. No sensible caller depends on that, so I add no special case for it.

Take a small replacement as an example. The store holds ("ssh-rsa", "AAA1", "desk") and then ("ssh-rsa", "BBB2", "lap"), and ("ssh-rsa", "AAA1", "den") is appended. Today both entries are compared, the first is gathered and removed, and the list becomes BBB2, AAA1 with AAA1 now belonging to "den". With the index, one lookup on ("ssh-rsa", "AAA1") returns the first node. `RemoveEntry` unlinks it and drops the now empty "desk" set, and the new entry goes last. The order is again BBB2, AAA1, and a lookup of AAA1 gives "den" both ways.

Now remove "desk" from that same result. Today `RemoveAll` checks both entries and removes none, since AAA1 belongs to "den". Under the new code "desk" has no set, so nothing is touched. Removing "lap" takes BBB2 out in either version, leaving only AAA1. This case is the reason a replaced entry has to leave its old client's set: had the old node stayed under "desk", removing "desk" would try to unlink a node that is no longer in the list, and `LinkedList.Remove` would throw an `InvalidOperationException`.

One detail in client removal is easy to get wrong. `RemoveEntry` changes the client's set, so looping over that set while calling it would modify a collection that is being enumerated. I detach the set from the client index first and loop over the detached set. `RemoveEntry` then finds no set for that client and leaves the one being enumerated alone. Each entry belongs to one client only, so no other client's set is affected.

The overload that takes keys also checks `clients.Contains(client)` to avoid collecting an id twice, which is one more scan that grows with its input. Its purpose is to avoid a second full pass for the same client. Once a repeated id costs a single failed lookup, the check has no use and only the empty-id test has to stay. With ids "lap", "lap", "desk", today's list holds two names and the new one holds three, but the second "lap" finds nothing to remove, so the outcome is the same.

Tests should pin the behaviour that must hold, not the timing. Re-adding a key under a different client moves it to the end of the export, returns the new client, and survives removal of the old client. Removing a client with several keys drops all of them, leaves the others in their original order, and allows the same keys to be added again. Ids that differ only in case stay separate, and an empty id in the string overload still removes entries whose id is empty. Clearing and then looking up finds nothing. A longer random run of adds and removals compared against a plain list would be the best guard against the collections drifting apart.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory list of authorized public keys, each optionally tied to a client id, and
- * loads and saves it as a text file with one key per line. Each public member takes _storeLock,
- * and every addition goes through AppendAuthorizedKeys. That method drops unparsable lines and
- * lets a later entry with the same type and key replace an earlier one. Export moves the current
- * file to a ".bak" copy before rewriting it, and import falls back to that copy when the main file
- * is missing. A failed write therefore leaves the previous contents for the next import.
+ * loads and saves it as a text file with one key per line. The list holds the export order, and
+ * two indexes beside it, one by type and key and one by client id, must change together with it.
+ * Each public member takes _storeLock, and every addition goes through AppendAuthorizedKeys. That
+ * method drops unparsable lines and lets a later entry with the same type and key replace an
+ * earlier one. Export moves the current file to a ".bak" copy before rewriting it, and import falls
+ * back to that copy when the main file is missing. A failed write therefore leaves the previous
+ * contents for the next import.
  */
 using ShareMouseUtility;
 using App.Kvm;
@@ -13,11 +15,33 @@
 
 namespace ClusterHost {
     class AuthorizedKeyStore {
-        private readonly List<IdentityKeyFile> _authorizedKeys;
+        // Entries in export order, the most recently added one last.
+        private readonly LinkedList<StoredKey> _authorizedKeys;
+        // Both indexes hold nodes of _authorizedKeys, so an entry is unlinked without a search.
+        private readonly Dictionary<(string KeyType, string Base64Key), LinkedListNode<StoredKey>> _entriesByKey;
+        private readonly Dictionary<string, HashSet<LinkedListNode<StoredKey>>> _entriesByClient;
         private object _storeLock = new object();
 
         public AuthorizedKeyStore() {
-            _authorizedKeys = new List<IdentityKeyFile>();
+            _authorizedKeys = new LinkedList<StoredKey>();
+            _entriesByKey = new Dictionary<(string KeyType, string Base64Key), LinkedListNode<StoredKey>>();
+            _entriesByClient = new Dictionary<string, HashSet<LinkedListNode<StoredKey>>>();
+        }
+
+        /// <summary>
+        /// A key together with the values it is indexed under. They are recorded once, so an entry
+        /// is always removed from the same index slots it was added to.
+        /// </summary>
+        private sealed class StoredKey {
+            public IdentityKeyFile Key { get; }
+            public (string KeyType, string Base64Key) Identity { get; }
+            public string? ClientId { get; }
+
+            public StoredKey(IdentityKeyFile key) {
+                Key = key;
+                Identity = (key.KeyType, key.Base64Key);
+                ClientId = key.ClientId;
+            }
         }
 
         /// <summary>
@@ -71,24 +95,47 @@
 
         /// <summary>
         /// Must be called with _storeLock held. A failed parse leaves KeyType or Base64Key empty,
-        /// and such an entry is skipped. Otherwise every cached entry with the same type and key is
-        /// removed first, so the new entry and its client id end up last and unique.
+        /// and such an entry is skipped. Otherwise the stored entry with the same type and key, if
+        /// any, is removed first, so the new entry and its client id end up last and unique.
         /// </summary>
         private void AppendAuthorizedKeys(IdentityKeyFile key) {
             if (string.IsNullOrEmpty(key.KeyType) || string.IsNullOrEmpty(key.Base64Key))
                 return;
 
-            // Matches are gathered first because removing from _authorizedKeys inside its own
-            // foreach would throw.
-            List<IdentityKeyFile> keys = new List<IdentityKeyFile>();
-            foreach (IdentityKeyFile cached in _authorizedKeys)
-                if (cached.KeyType.Equals(key.KeyType) && cached.Base64Key.Equals(key.Base64Key))
-                    keys.Add(cached);
-
-            foreach (IdentityKeyFile cached in keys)
-                _authorizedKeys.Remove(cached);
-
-            _authorizedKeys.Add(key);
+            StoredKey entry = new StoredKey(key);
+            if (_entriesByKey.TryGetValue(entry.Identity, out LinkedListNode<StoredKey>? previous))
+                RemoveEntry(previous);
+
+            LinkedListNode<StoredKey> node = _authorizedKeys.AddLast(entry);
+            _entriesByKey.Add(entry.Identity, node);
+
+            // A null client id matches no client, so such an entry is found by its key only.
+            if (entry.ClientId == null)
+                return;
+
+            if (!_entriesByClient.TryGetValue(entry.ClientId, out HashSet<LinkedListNode<StoredKey>>? owned)) {
+                owned = new HashSet<LinkedListNode<StoredKey>>();
+                _entriesByClient.Add(entry.ClientId, owned);
+            }
+
+            owned.Add(node);
+        }
+
+        /// <summary>
+        /// Must be called with _storeLock held. Takes one entry out of the list and both indexes; a
+        /// client left without entries loses its set as well.
+        /// </summary>
+        private void RemoveEntry(LinkedListNode<StoredKey> node) {
+            StoredKey entry = node.Value;
+            _authorizedKeys.Remove(node);
+            _entriesByKey.Remove(entry.Identity);
+
+            if (entry.ClientId != null
+                && _entriesByClient.TryGetValue(entry.ClientId, out HashSet<LinkedListNode<StoredKey>>? owned)) {
+                owned.Remove(node);
+                if (owned.Count == 0)
+                    _entriesByClient.Remove(entry.ClientId);
+            }
         }
 
         /// <summary>
@@ -97,11 +144,9 @@
         /// </summary>
         public bool TryGetClientId(string keyType, string base64Key, ref string client) {
             lock (_storeLock) {
-                foreach (IdentityKeyFile key in _authorizedKeys) {
-                    if (key.KeyType.Equals(keyType) && key.Base64Key.Equals(base64Key)) {
-                        client = new string(key.ClientId);
-                        return true;
-                    }
+                if (_entriesByKey.TryGetValue((keyType, base64Key), out LinkedListNode<StoredKey>? node)) {
+                    client = new string(node.Value.ClientId);
+                    return true;
                 }
             }
 
@@ -124,11 +169,9 @@
                 List<string> clients = new List<string>();
                 foreach (IdentityKeyFile key in keys) {
                     string client = key.ClientId;
-                    if (string.IsNullOrEmpty(client) || clients.Contains(client)) {
-                        continue;
-                    }
-
-                    clients.Add(client);
+                    // A repeated id is harmless: its second removal finds nothing in the index.
+                    if (!string.IsNullOrEmpty(client))
+                        clients.Add(client);
                 }
 
                 // The overload taking client ids takes _storeLock again; C# locks are re-entrant
@@ -144,9 +187,14 @@
         public void RemoveKeysByClientId(List<string> clients) {
             lock (_storeLock) {
                 foreach (string client in clients) {
-                    // string.Equals compares ordinally and is case-sensitive, and entries with an
-                    // empty ClientId never match a non-empty id.
-                    _authorizedKeys.RemoveAll(e => client.Equals(e.ClientId));
+                    // The index compares ids ordinally and is case-sensitive, and entries with an
+                    // empty ClientId never match a non-empty id. The set is detached first, so
+                    // RemoveEntry does not change it while it is being enumerated.
+                    if (!_entriesByClient.Remove(client, out HashSet<LinkedListNode<StoredKey>>? owned))
+                        continue;
+
+                    foreach (LinkedListNode<StoredKey> node in owned)
+                        RemoveEntry(node);
                 }
             }
         }
@@ -179,8 +227,8 @@
                 using (StreamWriter sw = new StreamWriter(filename, false)) {
                     // Each entry is written through ToString, the layout that the IdentityKeyFile
                     // parser reads back.
-                    foreach (IdentityKeyFile keyFile in _authorizedKeys)
-                        sw.WriteLine(keyFile.ToString());
+                    foreach (StoredKey entry in _authorizedKeys)
+                        sw.WriteLine(entry.Key.ToString());
 
                     sw.Flush();
                 }
@@ -196,6 +244,8 @@
         public void ClearKeys() {
             lock (_storeLock) {
                 _authorizedKeys.Clear();
+                _entriesByKey.Clear();
+                _entriesByClient.Clear();
             }
         }
     }
